A menu record carries text values whose maximum lengths are declared only inside the column mapping, as bare numbers. Code that fills a menu has no way to ask whether its text fits, so an overlong menu code or flag goes unnoticed until the record is on its way to the database. We want a menu to be able to say which of its mapped text properties are too long for their columns, by property name and all at once. The limits must be stated in one place only, and the mapping itself must keep exactly the lengths it has now.

The maximum lengths of the menu columns exist today only as literals in the MenuMap constructor: 4 for MenuId, 40 for MenuName, 80 for MenuCode, 255 for Memo and so on. They go into HasMaxLength and nothing else in those lines uses them. The Menu class, which holds the values these numbers constrain, knows nothing about them. Its properties are auto-properties, so any string of any length is accepted without comment.

That matters because some of these limits are very tight. OpenType, NormalFlag, Flag1 and Flag3 take a single character, and MenuId, MenuType and SystemNo take four. A slip of one character is enough to go over. The comment above the MenuId chain already warns that longer menu codes do not fit the declared column, but a comment is no help to code that is handling a real value at run time.

The need is sharper because Menu objects are mapped to and from MenuModel in both directions. A MenuModel is probably what an editing screen works with, so text that a user typed lands in a Menu by plain copying. Right after that copy is the natural moment to ask whether everything fits, and the Menu is the natural thing to ask, since it has the final values.

Take a menu with MenuId "10010", OpenType "1" and everything else short. Under the present lines the five-character MenuId is stored in the property, the mapping declares 4, and nothing on the Menu connects the two. What happens next depends on the mapping library and the database, which probably means an exception at save time or a silently shortened value. With the new method, FindOverlongProperties returns a list holding only "MenuId", before anything is saved.

A second example shows why I want a list and not a yes or no. With MenuId "10010" and OpenType "10", both values are too long, the first by one character against 4 and the second by one against 1. The method returns "MenuId" and then "OpenType". A screen can mark both inputs in one go, where a database error would probably reveal at most one problem per attempt.

The simplest version would be to write the check with its own numbers and leave the constructor alone. I reject that, because it gives two copies of fourteen limits, and the first time a column is widened one of them is forgotten. A check that disagrees with the mapping is worse than none. So the numbers move to named constants on Menu, and both the check and the HasMaxLength calls read them from there.

I make them constants and not static readonly fields on purpose. A constant behaves like the literal it replaces, including the implicit conversion to a smaller integer type should HasMaxLength take one, so every chain compiles as before and passes the same value. I keep them internal. The map sits in the same file and can see them, and outside code should ask the question through the method and not repeat the comparison.

Another possibility is to enforce the limits in the setters, throwing when a value is too long. That would change what every existing assignment does, including the copying from MenuModel and probably the loading of rows, where an exception in the middle of the work would be very unwelcome. It would also stop at the first bad value. A method that only reports leaves all present behaviour as it is and lets the caller decide.

I also considered asking the map for the lengths, since it is the one that declares them. That would require reading the configuration back out of the property chains, and I don't know that the mapping base class offers it. It would also mean that anyone holding a Menu needs a MenuMap at hand to check it. Keeping the limits next to the properties is simpler and needs nothing from the library.

The shape of the new member deserves some care. If I exposed the result as a settable property on Menu, it would become one more destination member for the mapping from MenuModel. A method avoids that. I make it virtual, as the properties are, in case the persistence layer builds proxies and expects public members to be overridable. The helper that does the comparison is private and static, so it has no such concern.

The comparison is strictly greater than, so a value of exactly the maximum length passes: a MenuName of 40 characters is fine and one of 41 is reported. Null has no length and is never reported. Whether a value may be missing is the business of the required flag, and I leave that entirely alone. An empty string passes for the same reason. Length here means String.Length, so it counts characters; if the columns turn out to count bytes, Chinese text could still be too long, and that has to be checked against the table.

Two members stay out of the check. SortNo is a Decimal with a length of 9, and what that means for a number, whether digits, precision or something else, isn't settled by the chain, so I would only be guessing. Its literal stays where it is. MenuDfName has no column in the map and therefore no limit to compare with; I say so in a comment beside the checks, so that nobody takes it for an oversight.

The names returned are those of the properties, not the columns. The caller holds a Menu and thinks in its properties, and for Branflag the difference is real, because its column is branch_flag. The order follows the order in which the map declares the columns, which makes the result predictable. The header comment calls Menu a plain set of auto-properties, which stops being true, so I reword it to mention the limits and the check. The comments above the chains quote lengths that don't change, so they stay correct.

A test should pin down the boundary for each of the fourteen text properties: a value at the maximum gives an empty list, and one character more gives exactly that property's name. That also catches a check paired with the wrong constant, which is the likeliest mistake in a run of such similar lines. Beyond that I would cover a freshly created Menu, which must give an empty list and no exception, and a menu with several overlong values, where the order matters. An overlong MenuDfName must not be reported.

@@ -1,11 +1,13 @@
 /*
  * Defines the Menu record and its MenuMap, which binds properties to columns of the t_sys_menu
- * table, each with a column name, a required flag and a maximum length. Menu is a plain set of
- * virtual auto-properties derived from BaseEntity. MenuMap does all its work in its constructor:
- * it declares the table first, then runs one fluent chain per property, then makes a last
- * AddToEntityMapping call on the map itself.
+ * table, each with a column name, a required flag and a maximum length. Menu is a set of virtual
+ * auto-properties derived from BaseEntity; it also holds the maximum lengths of its text columns
+ * and can name the properties whose values exceed them. MenuMap does all its work in its
+ * constructor: it declares the table first, then runs one fluent chain per property, then makes a
+ * last AddToEntityMapping call on the map itself.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlvaTo.Entities.Sys
 {
@@ -18,6 +20,22 @@
     [Serializable]
     public class Menu : BaseEntity
     {
+        // Maximum lengths of the text columns, shared by MenuMap and FindOverlongProperties.
+        internal const Int32 MenuIdMaxLength = 4;
+        internal const Int32 MenuNameMaxLength = 40;
+        internal const Int32 MenuCodeMaxLength = 80;
+        internal const Int32 MenuTypeMaxLength = 4;
+        internal const Int32 OpenTypeMaxLength = 1;
+        internal const Int32 OpenParameterMaxLength = 80;
+        internal const Int32 BranflagMaxLength = 8;
+        internal const Int32 NormalFlagMaxLength = 1;
+        internal const Int32 Flag1MaxLength = 1;
+        internal const Int32 Flag2MaxLength = 10;
+        internal const Int32 Flag3MaxLength = 1;
+        internal const Int32 MemoMaxLength = 255;
+        internal const Int32 MenuRemMaxLength = 10;
+        internal const Int32 SystemNoMaxLength = 4;
+
         /// <summary>
         /// 菜单代码
         /// </summary>
@@ -86,6 +104,39 @@
         /// 系统类型
         /// </summary>
         public virtual String SystemNo { get; set; }
+
+        /// <summary>
+        /// 查找超出对应列最大长度的文本属性
+        /// </summary>
+        /// <returns>超长属性的名称,按映射顺序排列;没有超长时为空列表</returns>
+        public virtual IList<String> FindOverlongProperties()
+        {
+            List<String> names = new List<String>();
+            // MenuDfName is not mapped to a column, so it has no limit to check.
+            AddIfOverlong(names, "MenuId", this.MenuId, MenuIdMaxLength);
+            AddIfOverlong(names, "MenuName", this.MenuName, MenuNameMaxLength);
+            AddIfOverlong(names, "MenuCode", this.MenuCode, MenuCodeMaxLength);
+            AddIfOverlong(names, "MenuType", this.MenuType, MenuTypeMaxLength);
+            AddIfOverlong(names, "OpenType", this.OpenType, OpenTypeMaxLength);
+            AddIfOverlong(names, "OpenParameter", this.OpenParameter, OpenParameterMaxLength);
+            AddIfOverlong(names, "Branflag", this.Branflag, BranflagMaxLength);
+            AddIfOverlong(names, "NormalFlag", this.NormalFlag, NormalFlagMaxLength);
+            AddIfOverlong(names, "Flag1", this.Flag1, Flag1MaxLength);
+            AddIfOverlong(names, "Flag2", this.Flag2, Flag2MaxLength);
+            AddIfOverlong(names, "Flag3", this.Flag3, Flag3MaxLength);
+            AddIfOverlong(names, "Memo", this.Memo, MemoMaxLength);
+            AddIfOverlong(names, "MenuRem", this.MenuRem, MenuRemMaxLength);
+            AddIfOverlong(names, "SystemNo", this.SystemNo, SystemNoMaxLength);
+            return names;
+        }
+
+        private static void AddIfOverlong(List<String> names, String name, String value, Int32 maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                names.Add(name);
+            }
+        }
     }
     
     /// <summary>
@@ -99,30 +150,30 @@
             
             // MenuId is the property marked as primary key, with a maximum length of four, so menu
             // codes longer than that do not fit the declared column.
-            this.Property(entity => entity.MenuId).HasColumnName("menu_id").HasRequired(false).HasMaxLength(4).HasPrimaryKey().AddToEntityMapping();
+            this.Property(entity => entity.MenuId).HasColumnName("menu_id").HasRequired(false).HasMaxLength(Menu.MenuIdMaxLength).HasPrimaryKey().AddToEntityMapping();
             // Only MenuId and MenuName are declared not required; every later chain passes
             // HasRequired(true).
-            this.Property(entity => entity.MenuName).HasColumnName("menu_name").HasRequired(false).HasMaxLength(40).AddToEntityMapping();
-            this.Property(entity => entity.MenuCode).HasColumnName("menu_code").HasRequired(true).HasMaxLength(80).AddToEntityMapping();
-            this.Property(entity => entity.MenuType).HasColumnName("menu_type").HasRequired(true).HasMaxLength(4).AddToEntityMapping();
+            this.Property(entity => entity.MenuName).HasColumnName("menu_name").HasRequired(false).HasMaxLength(Menu.MenuNameMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.MenuCode).HasColumnName("menu_code").HasRequired(true).HasMaxLength(Menu.MenuCodeMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.MenuType).HasColumnName("menu_type").HasRequired(true).HasMaxLength(Menu.MenuTypeMaxLength).AddToEntityMapping();
             // OpenType, NormalFlag, Flag1 and Flag3 are single-character columns (length 1), while
             // Flag2 allows ten.
-            this.Property(entity => entity.OpenType).HasColumnName("open_type").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.OpenParameter).HasColumnName("open_parameter").HasRequired(true).HasMaxLength(80).AddToEntityMapping();
+            this.Property(entity => entity.OpenType).HasColumnName("open_type").HasRequired(true).HasMaxLength(Menu.OpenTypeMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.OpenParameter).HasColumnName("open_parameter").HasRequired(true).HasMaxLength(Menu.OpenParameterMaxLength).AddToEntityMapping();
             // Property Branflag maps to column branch_flag, so a search by either spelling finds
             // only one side of the pair.
-            this.Property(entity => entity.Branflag).HasColumnName("branch_flag").HasRequired(true).HasMaxLength(8).AddToEntityMapping();
-            this.Property(entity => entity.NormalFlag).HasColumnName("normal_flag").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.Flag1).HasColumnName("flag1").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.Flag2).HasColumnName("flag2").HasRequired(true).HasMaxLength(10).AddToEntityMapping();
-            this.Property(entity => entity.Flag3).HasColumnName("flag3").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
+            this.Property(entity => entity.Branflag).HasColumnName("branch_flag").HasRequired(true).HasMaxLength(Menu.BranflagMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.NormalFlag).HasColumnName("normal_flag").HasRequired(true).HasMaxLength(Menu.NormalFlagMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.Flag1).HasColumnName("flag1").HasRequired(true).HasMaxLength(Menu.Flag1MaxLength).AddToEntityMapping();
+            this.Property(entity => entity.Flag2).HasColumnName("flag2").HasRequired(true).HasMaxLength(Menu.Flag2MaxLength).AddToEntityMapping();
+            this.Property(entity => entity.Flag3).HasColumnName("flag3").HasRequired(true).HasMaxLength(Menu.Flag3MaxLength).AddToEntityMapping();
             // Memo allows 255 characters, the longest limit in this map.
-            this.Property(entity => entity.Memo).HasColumnName("memo").HasRequired(true).HasMaxLength(255).AddToEntityMapping();
-            this.Property(entity => entity.MenuRem).HasColumnName("menu_rem").HasRequired(true).HasMaxLength(10).AddToEntityMapping();
+            this.Property(entity => entity.Memo).HasColumnName("memo").HasRequired(true).HasMaxLength(Menu.MemoMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.MenuRem).HasColumnName("menu_rem").HasRequired(true).HasMaxLength(Menu.MenuRemMaxLength).AddToEntityMapping();
             // SortNo is the one non-string member mapped here, a Decimal given a length limit of
             // 9.
             this.Property(entity => entity.SortNo).HasColumnName("sort_no").HasRequired(true).HasMaxLength(9).AddToEntityMapping();
-            this.Property(entity => entity.SystemNo).HasColumnName("system_no").HasRequired(true).HasMaxLength(4).AddToEntityMapping();
+            this.Property(entity => entity.SystemNo).HasColumnName("system_no").HasRequired(true).HasMaxLength(Menu.SystemNoMaxLength).AddToEntityMapping();
             
             // Runs after all fifteen property chains, as the last step of the mapping.
             this.AddToEntityMapping();
